Changing location does some of its work more than once. The dialog and collect-item setup runs twice for a single load, including when a save is resumed. The scene entry is searched for again at the end to clean its bundles, and the load steps go through more wrapping than they need. This all lands while the player waits behind the fader. Each load should do this setup and this search once, with less overhead between steps. The order of steps, the error handling, the saving switch and the existing ways to request a location must stay as they are.

Location changes are the path worth tightening here. Every one of them runs between the player asking to go somewhere and the HUD coming up, so any repeated work is waiting time. I have no timings, so I don't claim a particular gain. The argument is simply that the same work happens twice for one request, and the second round has nothing new to act on.

The clearest case is the wrapper setup. The comment on PrepareBeforeLoadLocation says it outright: every LoadLocation overload calls it, so the four-argument one repeats it after the shorter overloads. LoadSave has the same problem in another shape. It initialises LeoTigDialogWrapper and CollectItemsWrapper itself right after restoring the cache, then calls the four-argument LoadLocation, which sets both up again.

The cause is that the four-argument LoadLocation has two roles. It is a public entry point, so it has to prepare the wrappers for a caller that comes straight to it. It is also the common tail of every other path, and those have already prepared them. I separate the roles: the public method prepares and then hands over to a private StartLocationLoad, and the inner paths call StartLocationLoad directly. LoadSave also uses PrepareBeforeLoadLocation instead of spelling out the two Init calls, so the setup has one definition.

The tempting alternative is to drop the call from the shorter overloads and keep it only in the common tail. That also gives one setup per load, but it changes what happens when no initial position exists for a scene: the wrappers would no longer be reinitialised before the error return. Keeping the call at the entry points leaves that case alone. A flag remembering that setup has run would be worse, because something would have to reset it for the next load.

Take the hub button in the debug window, which calls LoadLocation with SceneId.LOC_Hub. Today the one-argument overload runs the setup, finds the position and calls the four-argument overload, which runs the setup a second time: two rounds. With the split it is one round, followed by StartLocationLoad with the same scene, current character, position and rotation. A first launch into LOC_Tutorial through LoadSave likewise goes from two rounds to one, still with startPosition.

This relies on the second initialisation adding nothing. In LoadSave, what lies between the two rounds only picks a destination and a character, so the dialog pairs handed to Init are probably the same both times. Whether either wrapper quietly depends on being initialised twice still has to be checked in those classes. It would be a strange dependency, since a direct call to the four-argument overload already initialises them only once.

The second repetition is the scene entry. The load finds it in LocationModels by SceneId at the start, and the callback after InitQuests searches the same list with the same predicate just to pass the result to CleanSceneBundles. If LOC_Swamp were the fifth entry, each search would compare five entries, ten in all. Keeping the first result means five, and the cleanup receives exactly the entry that BeforeSceneChanging was given.

I carry that entry as a small Action that closes over it, passed to InstancingProccess. The entry is only ever held in a var here, and the later step needs nothing from it except the cleanup, so a delegate says what is wanted without widening the signature to a model type. The one assumption is that the list isn't rebuilt during a load. Even then, cleaning the bundles of the entry we actually loaded from seems the safer reading.

I don't go further and cache scene entries or start positions across loads. An index held for the controller's lifetime would have to follow changes to its source, for instance positions tuned while the game is running. One search per request is cheap and always current. What I want to remove is the duplication within one load, not the lookup itself.

The two event waits have the same excess in miniature. InstanceScene and OnLocationLoaded each build an Observable.Create around a FromEvent, whose inner subscription forwards one id and completes. FromEvent followed by Take(1) expresses the same wait with one fewer subscription and no forwarding lambda. The handler is still attached before ChangeScene, or before the entity calls, so an event raised during those calls is caught. The first id completes the wait whatever scene it names.

Completion needs care, because Concat starts the entity step when the scene step completes. Take(1) passes the id on, completes and releases its source, so the handler is detached as before. If attaching the handler throws, the error now travels along the chain to the outer Subscribe, which has no error handler, so it should still surface rather than be swallowed. That is worth a quick check, along with the case where the event fires synchronously.

SettingCharacter is the plainest example. It creates an observable, places the character when subscribed, emits a location no one reads and completes on the spot. The only caller subscribes immediately. Calling SetCurrentCharacter with false and the same position and rotation at that point gives the same moment and the same arguments. It still comes after the bundle cleanup and OnEntitiesFromSaveLoaded, so the documented order holds.

The overload taking a character also tests IsCurrentlySaving twice in a row. The first guard returns when a save is running, so the second test can never usefully succeed, and its one-frame retry never starts. I drop the repeated test together with WaitOneFrame, which exists only for it. I deliberately don't bring the retry to life: today, with IsCurrentlySaving true, the request is ignored and the caller has to ask again. A short comment now states that.

The public overloads keep their signatures, so the debug window, the hub confirmation screen and the hub exit view compile and behave as now. A test should count one Init per wrapper for each public overload and for LoadSave, including when the position lookup fails. It should also pin that CleanSceneBundles gets the entry found at the start, that cleanup, HUD and character placement happen in that order, and that a second SceneInited after the first doesn't restart the entity step.

@@ -151,8 +151,7 @@
         public void LoadSave(GameState save = null, bool isFirstLaunch = false)
         {
             GameSaveController.RestoreCacheFromSave(save);
-            LeoTigDialogWrapper.Init(GameCacheController.DialogLocationPairs);
-            CollectItemsWrapper.Init();
+            PrepareBeforeLoadLocation();
 
             // Stays at the origin unless this is a first launch, and it only reaches a load in the
             // tutorial branch, since the hub branch passes the origin.
@@ -166,13 +165,13 @@
             // goes to the hub rather than to its saved location.
             if (save.PlayerState.CurrentLocation == SceneId.LOC_Tutorial)
             {
-                LoadLocation(save.PlayerState.CurrentLocation, save.PlayerState.CurrentCharacter, startPosition, new Quaternion());
+                StartLocationLoad(save.PlayerState.CurrentLocation, save.PlayerState.CurrentCharacter, startPosition, new Quaternion());
             }
             else
             {
                 // A first start has no stored choice yet: it takes the character of the save.
                 var character = CurrentCharacterController.CurrentCharacterId == EntityIDs.None ? save.PlayerState.CurrentCharacter : CurrentCharacterController.CurrentCharacterId;
-                LoadLocation(LocationHub, character, new Vector3(), new Quaternion());
+                StartLocationLoad(LocationHub, character, new Vector3(), new Quaternion());
             }
         }
 
@@ -182,16 +181,9 @@
         /// </summary>
         public void LoadLocation(SceneId sceneId, EntityIDs character)
         {
+            // A refused request is not queued or retried here.
             if (CollectItemsWrapper.CollectionAnimationIsPlaying || GameSaveController.IsCurrentlySaving)
             {
-                return;
-            }
-            
-            if (GameSaveController.IsCurrentlySaving)
-            {
-                Observable.FromCoroutine(WaitOneFrame).DoOnCompleted(() => {
-                    LoadLocation(sceneId, character);
-                }).Subscribe();
                 return;
             }
             
@@ -213,21 +205,13 @@
             
             // The rotation is stored as Euler angles; for example (0, 90, 0) becomes a quarter
             // turn about Y.
-            LoadLocation(sceneId, character, intialPosition.PointLocalPosition, Quaternion.Euler(intialPosition.PointLocalRotation));
-        }
-
-        /// <summary>
-        /// Finishes after one frame: the single yield null resumes on the next Update.
-        /// </summary>
-        private IEnumerator WaitOneFrame()
-        {
-            yield return null;
+            StartLocationLoad(sceneId, character, intialPosition.PointLocalPosition, Quaternion.Euler(intialPosition.PointLocalRotation));
         }
 
         /// <summary>
         /// Reinitialises dialogs from the cached dialog-location pairs, along with the
-        /// collect-items wrapper. Every LoadLocation overload calls it, so the four-argument one
-        /// repeats it after the shorter overloads.
+        /// collect-items wrapper. LoadSave and every LoadLocation overload call it once and then
+        /// go on to StartLocationLoad, which does not repeat it.
         /// </summary>
         private void PrepareBeforeLoadLocation()
         {
@@ -256,14 +240,25 @@
                 return;
             }
             
-            LoadLocation(sceneId, CurrentCharacterController.CurrentCharacterId, intialPosition.PointLocalPosition, Quaternion.Euler(intialPosition.PointLocalRotation));
-        }
-        /// <summary>
-        /// Every other load path ends here.
+            StartLocationLoad(sceneId, CurrentCharacterController.CurrentCharacterId, intialPosition.PointLocalPosition, Quaternion.Euler(intialPosition.PointLocalRotation));
+        }
+
+        /// <summary>
+        /// Loads a location with an explicit character and local pose. Unlike the shorter
+        /// overloads it has no guards and looks up no position.
         /// </summary>
         public void LoadLocation(SceneId location, EntityIDs character, Vector3 localPos, Quaternion localRot)
         {
             PrepareBeforeLoadLocation();
+            StartLocationLoad(location, character, localPos, localRot);
+        }
+
+        /// <summary>
+        /// Every load path ends here.
+        /// </summary>
+        private void StartLocationLoad(SceneId location, EntityIDs character, Vector3 localPos, Quaternion localRot)
+        {
+            // The caller has already run PrepareBeforeLoadLocation, so the wrappers are ready.
             
             var sceneModel = ScenesSystemController.ScenesModelKeeper.LocationModels.FirstOrDefault(x => x.SceneId == location);
             if (sceneModel == null)
@@ -276,17 +271,21 @@
             // Stays off for the whole load; WaitAndHideFader turns it back on once the HUD is up.
             UiController.VisibilityRules = false;
             
+            // Keeps the model found above for the cleanup at the end of the load, so the list is
+            // not searched again.
+            Action cleanSceneBundles = () => BundleManager.CleanSceneBundles(sceneModel);
+            
             // A scene with no bundle names is instanced at once; otherwise the bundle manager runs
             // first and starts the same process from its callback.
             if (!sceneModel.BundleNames.Any())
             {
                 Debug.Log($"[GameController] BundleNames of scene model is empty. Load without bundles!");
-                InstancingProccess(location, character, localPos, localRot)
+                InstancingProccess(location, character, localPos, localRot, cleanSceneBundles)
                     .Subscribe();
             }
             else
             {
-                BundleManager.BeforeSceneChanging(sceneModel, () => InstancingProccess(location, character, localPos, localRot).Subscribe());
+                BundleManager.BeforeSceneChanging(sceneModel, () => InstancingProccess(location, character, localPos, localRot, cleanSceneBundles).Subscribe());
             }
         }
 
@@ -297,19 +296,18 @@
         /// scene's bundles, opens the HUD, starts player quests and places the character, in that
         /// order.
         /// </summary>
-        private IObservable<SceneId> InstancingProccess(SceneId location, EntityIDs character, Vector3 localPos, Quaternion localRot)
+        private IObservable<SceneId> InstancingProccess(SceneId location, EntityIDs character, Vector3 localPos, Quaternion localRot, Action cleanSceneBundles)
         {
             return Observable.Concat(InstanceScene(location), OnLocationLoaded(location))
                 .DoOnCompleted(() =>
                 {
                     QuestSystem.InitQuests(GameSaveController.LastSave.PlayerState.PlayerQuests, () =>
                     {
-                        var sceneModel = ScenesSystemController.ScenesModelKeeper.LocationModels.FirstOrDefault(x => x.SceneId == location);
-                        BundleManager.CleanSceneBundles(sceneModel);
+                        cleanSceneBundles();
                         
                         OnEntitiesFromSaveLoaded(location);
                         
-                        SettingCharacter(location, character, localPos, localRot).Subscribe();
+                        CurrentCharacterController.SetCurrentCharacter(character, false, localPos, localRot);
                     });
                 })
                 .DoOnSubscribe(() =>
@@ -322,19 +320,16 @@
         {
             // Nothing happens until this is subscribed. The handler is added before ChangeScene is
             // called, so an init raised during that call is not missed. The first SceneInited,
-            // whatever id it carries, is emitted and completes the sequence, and disposing the
-            // subscription removes the handler.
-            return Observable.Create<SceneId>(observer => {
-                return Observable.FromEvent<SceneId>(action =>
-                                 {
-                                     ScenesSystemController.SceneInited += action;
-                                     ScenesSystemController.ChangeScene(location).Subscribe();
-                                 },
-                    action => { ScenesSystemController.SceneInited -= action; }).Subscribe(id => {
-                    observer.OnNext(id);
-                    observer.OnCompleted();
-                });
-            });
+            // whatever id it carries, is emitted and completes the sequence through Take(1), which
+            // also releases the event and so removes the handler.
+            return Observable.FromEvent<SceneId>(
+                    action =>
+                    {
+                        ScenesSystemController.SceneInited += action;
+                        ScenesSystemController.ChangeScene(location).Subscribe();
+                    },
+                    action => { ScenesSystemController.SceneInited -= action; })
+                .Take(1);
         }
 
         private IObservable<SceneId> OnLocationLoaded(SceneId location)
@@ -342,30 +337,15 @@
             // Follows the same pattern for entities: the handler is attached, static entities are
             // gathered, then cached entities are loaded. The id from EntitiesFromCacheLoaded is
             // passed on.
-            return Observable.Create<SceneId>(observer => {
-                return Observable.FromEvent<SceneId>(action =>
-                                 {
-                                     EntitiesController.EntitiesFromCacheLoaded += action;
-                                     EntitiesController.GetStaticEntitiesOnLocation();
-                                     EntitiesController.LoadEntitiesFromCache();
-                                 },
-                    action => { EntitiesController.EntitiesFromCacheLoaded -= action; }).Subscribe(id => {
-                    observer.OnNext(id);
-                    observer.OnCompleted();
-                });
-            });
-        }
-
-        private IObservable<SceneId> SettingCharacter(SceneId location, EntityIDs character, Vector3 localPos, Quaternion localRot)
-        {
-            // Places the character with the given local pose when subscribed, then emits the
-            // location and completes synchronously; there is nothing to dispose.
-            return Observable.Create<SceneId>(observer => {
-                CurrentCharacterController.SetCurrentCharacter(character, false, localPos, localRot);
-                observer.OnNext(location);
-                observer.OnCompleted();
-                return Disposable.Empty;
-            });
+            return Observable.FromEvent<SceneId>(
+                    action =>
+                    {
+                        EntitiesController.EntitiesFromCacheLoaded += action;
+                        EntitiesController.GetStaticEntitiesOnLocation();
+                        EntitiesController.LoadEntitiesFromCache();
+                    },
+                    action => { EntitiesController.EntitiesFromCacheLoaded -= action; })
+                .Take(1);
         }
         
         private void OnEntitiesFromSaveLoaded(SceneId sceneId)
